The console driver handles numbers according to the machine's regional settings. On a system whose locale uses a comma as the decimal separator, "wait 0.5" waits the wrong amount of time, and the status and fill values print with commas. A mistyped number, as in "wait x" or "btn Select abc", throws and ends the whole session. Scripted sessions should parse and print numbers the same way on every machine. A malformed number should be reported like an unknown object, and the session should carry on.

Main reads a command, splits it into words and dispatches on the first one. For "wait" it calls float.Parse on the second word. For a "NAME METHOD N" command it calls int.Parse on the third word while building the argument array for Press. Both calls use the current culture, and neither sits inside Engine.Guard. On the output side, Status formats Time.time with "0.##", and Show concatenates img.fillAmount into a string. Both of those also follow the current culture.

This causes two problems. The first is locale dependence. float.Parse defaults to NumberStyles.Float plus AllowThousands. Under a culture such as de-DE, the dot is the group separator, so "wait 0.5" parses as 5 and the engine runs ten times longer than asked. The printed status would read "t=1,5" where a script comparing output expects "t=1.5". The second is robustness. "wait x" makes float.Parse throw a FormatException that nothing catches, so the loop in Main ends and the rest of the input is lost. An unknown object name, by contrast, only prints "no object ..." and the loop continues.

I want one treatment for every number that crosses the console boundary. Input is parsed with float.TryParse and int.TryParse under CultureInfo.InvariantCulture with explicit NumberStyles. Output is formatted with the invariant culture. That needs System.Globalization, so I import it. I considered wrapping the parse calls in Engine.Guard, but Guard exists to protect the game call, and it probably reports in its own way. A parse failure belongs to the command line itself, so it should get a message in the style of the existing "no object " + line, which here is "bad number " + line. A try/catch around the parses would also work, but TryParse avoids using exceptions for ordinary bad input and matches the file's terse one-line style.

The dispatch chain has to keep its order. The "wait" check runs first, then the object lookup, then "show", then Press. I split "wait" into two branches: one prints the error when TryParse fails, and the next runs the engine with the parsed seconds. The integer check goes just before Press, and it applies only when there is a third word. If the object is missing, the user still sees "no object" rather than a number complaint, as today. The status line still follows every command of two or more words, including a rejected one, as the class comment promises. I initialise seconds and n to 0 so that definite assignment holds across the short-circuit conditions. Each value is only read in a branch where its TryParse has succeeded.

Some edge cases remain. NumberStyles.Float accepts a leading sign and exponents, so "wait -1" and "wait 1e-1" still parse as they do today. Under the invariant culture it also accepts "NaN" and "Infinity", which float.Parse under an English culture accepts as well, so nothing narrows there. NumberStyles.Integer rejects "1,000", and the invariant float parse without AllowThousands rejects a comma too. I think that is right for a script protocol, because a comma in a number is most likely a locale slip. Commands with fewer than two words are still skipped silently, because the Length check before the lookup stays as it is.

Here are two worked inputs. Under a comma-decimal locale, "wait 0.5" currently advances about 5 seconds and prints something like "t=5". With the change it advances 0.5 seconds and prints "t=0.5". In any locale, "wait x" currently throws out of Main and ends the program. With the change it prints "bad number wait x", followed by the usual status line, and then reads the next command. The same holds for "coins SetValue two", which now reports instead of crashing.

A test should feed "wait 0.5" with the current culture set to de-DE and check that the status time uses a dot. It should check that a fill amount of 0.25 shows as "fill=0.25". It should feed "wait x" and "NAME METHOD abc" and confirm that both produce "bad number" lines and that the session continues to a later command.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,14 @@
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length < 2) continue;
 			GameObject go = GameObject.Find (w [0] == "show" ? w [1] : w [0]);
-			if (w [0] == "wait") Engine.Run (float.Parse (w [1]));
+			float seconds = 0;
+			int n = 0;
+			if (w [0] == "wait" && !float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine ("bad number " + line);
+			else if (w [0] == "wait") Engine.Run (seconds);
 			else if (!go) Console.WriteLine ("no object " + line);
 			else if (w [0] == "show") Show (go.transform, "");
-			else Press (go, w [1], w.Length > 2 ? new object[] { int.Parse (w [2]) } : null);
+			else if (w.Length > 2 && !int.TryParse (w [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) Console.WriteLine ("bad number " + line);
+			else Press (go, w [1], w.Length > 2 ? new object[] { n } : null);
 			Status ();
 		}
 	}
@@ -45,7 +50,7 @@
 		foreach (Component c in t.gameObject.GetComponents<Component> ()) {
 			if (c is Text text) s += " \"" + text.text + "\"";
 			if (c is TextMeshProUGUI tmp) s += " \"" + tmp.text + "\"";
-			if (c is Image img) s += " sprite=" + img.sprite?.name + " fill=" + img.fillAmount;
+			if (c is Image img) s += " sprite=" + img.sprite?.name + " fill=" + img.fillAmount.ToString (CultureInfo.InvariantCulture);
 			if (c is SkeletonAnimation sk) s += " anim=" + sk.state.current?.Animation.Name + " skin=" + sk.Skeleton.skin;
 		}
 		Console.WriteLine (s);
@@ -54,7 +59,7 @@
 
 	static void Status () {
 		game_controller g = game_controller.current;
-		Console.WriteLine ("t=" + Time.time.ToString ("0.##") + " state=" + g.GameStatus + " level=" + g.current_level + " best=" + g.maxlevelactive
+		Console.WriteLine ("t=" + Time.time.ToString ("0.##", CultureInfo.InvariantCulture) + " state=" + g.GameStatus + " level=" + g.current_level + " best=" + g.maxlevelactive
 			+ " coins=" + GameObject.Find ("coins").GetComponent<TextMeshProUGUI> ().text + " form=" + g.cur_skin + "/" + g.num_active_skin + " char=" + g.char_id);
 	}
 }
